After asking for a new camera resolution, callers cannot tell whether the change has taken effect. The reported resolution keeps its old value until the router sends a resolution frame, and nothing shows that a request is still waiting or which value was asked for. Let callers ask whether a resolution request is outstanding and for what value, and be notified when that changes. A request stays outstanding until its own value is reported, a newer request replaces it, sending fails, or the manager is reset. Existing results and events must stay as they are.

Today SetResolution builds a setting frame and gives it to the packet sender, and the comment there says plainly that the cached resolution is left alone until a resolution frame comes back. That is a sound rule, because GetResolution then returns what was reported and not what was hoped for. The cost is that the requested value is forgotten as soon as the call returns. Between the call and the answer, the object looks exactly as it did before anyone asked.

The receiving side has the same gap. When a resolution frame arrives, the handler stores the value in m_selectedResolution and raises OnResolutionePacketDataRecieveEvent with only the sender. A subscriber can read the new value, but cannot learn whether it answers the last request, answers an older one, or has nothing to do with any request. A caller who wants to know has to keep its own copy of what it asked for.

I want that knowledge to live here, since this class sees both the outgoing request and the incoming report. Updating the cached resolution straight away in SetResolution would be simpler, but it would break the rule the comment states and change what GetResolution returns to existing callers. So I keep a second, separate piece of state: a nullable Resolution called m_resolutionRequest, which is null when nothing is outstanding.

The main design question is what ends a request. Treating the next resolution frame as the answer, whatever it says, is tempting, but two quick calls would break it: the report for the first value would close the second request. I end a request only when the reported value equals the requested one. The price is that if the other side refuses the change and keeps reporting something else, the request stays outstanding until a newer request or Reset replaces or drops it. That is honest, because the requested value really has not been reported.

Take a concrete case. The cache holds R320x240 and a caller asks for the value with code 3, assuming that is a different resolution. At present GetResolution returns R320x240 after the call, and nothing else can be asked. With the new state GetResolution still returns R320x240, IsResolutionPending returns true and GetRequestedResolution returns the value with code 3. When a valid frame reporting 3 arrives, the cache becomes 3, the request is cleared and IsResolutionPending returns false.

Now suppose the frame reports R320x240 first. The cache is set to R320x240 and the existing resolution event is raised, just as now. The request for 3 does not match, so it remains outstanding and no request notification is raised. An unknown code behaves the same way: the cast does not check the range, so it still becomes a Resolution value and is cached, but it does not equal the requested value and so settles nothing.

Timing matters because the answer is handled on the thread that raised the router event, while SetResolution runs on its caller's thread. If I recorded the request after SendPacket, a quick answer could be processed first, and the request would then be recorded with nothing left to end it. So I record it before the try block. The field is read and written under a small lock, since a nullable enum is not something I want to read while another thread is halfway through writing it.

Recording first means a failed send has to be undone. The catch in SetResolution currently logs and swallows the exception, so the caller learns nothing. I keep the logging and also end the request for that value, through the same helper the frame handler uses, which clears only a matching request. If another thread has meanwhile asked for something different, its request survives. An earlier unanswered request that the failed one replaced is not brought back; restoring it risks reviving something already answered in between. This only covers failures that SendPacket throws. Whether the sender reports later transmission errors in some other way still has to be checked.

For the notification I follow the shape of the existing resolution event and pass only the sender. Passing a pending flag would be risky: the notification from SetResolution and the one from the frame handler can run on different threads and overlap, so a flag could arrive stale. A handler that queries the object sees the current state in whichever order the calls come. The event is raised outside the lock, so a handler may call back into the manager without holding up another thread.

In SetResolution I raise the notification once, after the try and catch, when the result of the send is known. In the frame handler I raise it before the existing resolution event. The raising helper catches and logs what its handlers throw, so a faulty new subscriber cannot prevent the old event from firing. In both cases the state is already settled, so a handler of the old event can also call IsResolutionPending and get the right answer.

GetRequestedResolution needs a result when nothing is outstanding. I return the cached resolution then, so that a settings view can always show the value that was last asked for or reported. A caller who needs to distinguish the two uses IsResolutionPending. Asking for the value that is already cached also counts as a request until it is reported; I assume the other side probably answers that case too, and it is worth checking against a real device.

Reset needs care as well. It restores the cached default and sends nothing, and a request made before it should not linger into whatever comes next. So it also drops any outstanding request and notifies only if there was one. Its comment says it restores the cached default only, which stops being true, so I reword it. NetworkManager calls Reset, SetResolution and GetResolution, and all three keep their signatures and results; it would need to forward the new members if code above it is to use them.

Tests should pin down that a request is pending after SetResolution while GetResolution is unchanged, that a matching report clears it, and that a different report leaves it in place while still raising the old event. They should also cover a second request superseding the first, a sender that throws leaving nothing pending, Reset notifying only when a request was outstanding, and a throwing handler on the new event not suppressing the resolution event.

@@ -3,7 +3,8 @@
  * is parsed and validated. A resolution frame updates the cached resolution and raises the
  * resolution event, while any other valid setting frame is passed on raw through the decoded-data
  * event. Outgoing changes build a fresh frame and hand it to the packet sender. The cached
- * resolution changes only when a frame reports it, not when SetResolution is called. Dispose
+ * resolution changes only when a frame reports it, not when SetResolution is called. Until a frame
+ * reports the requested value, the request is kept as outstanding and can be queried. Dispose
  * detaches the handler from the router.
  */
 using System;
@@ -16,11 +17,19 @@
     {
         public delegate void DecodedDataReceiveEvent(object sender, byte[] buffer);
         public delegate void ResolutionePacketDataRecieveEvent(object sender);
+        public delegate void ResolutionRequestChangeEvent(object sender);
 
         public event ResolutionePacketDataRecieveEvent OnResolutionePacketDataRecieveEvent;
         public event DecodedDataReceiveEvent OnDecodedDataReceiveEvent;
+        // Raised when a resolution request is made, answered or dropped. Handlers should query
+        // IsResolutionPending, because calls from different threads may overlap.
+        public event ResolutionRequestChangeEvent OnResolutionRequestChangeEvent;
 
         private Resolution m_selectedResolution = Resolution.R320x240;
+
+        // The requested resolution that has not been reported yet, or null if there is none.
+        private Resolution? m_resolutionRequest = null;
+        private readonly object m_resolutionRequestLock = new object();
 
         public SettingPacketManager(
             SocketClient socketClient,
@@ -60,6 +69,11 @@
                                     // The cast does not check the range, so an unknown code still
                                     // becomes a Resolution value.
                                     m_selectedResolution = (Resolution)settingPacket.GetResolution();
+                                    // Only a report of the requested value answers the request.
+                                    if (EndResolutionRequest(m_selectedResolution))
+                                    {
+                                        RaiseResolutionRequestChange();
+                                    }
                                     if (OnResolutionePacketDataRecieveEvent != null)
                                     {
                                         // Handlers run on the thread that raised the router event,
@@ -89,8 +103,31 @@
             return  m_selectedResolution;
         }
 
+        public bool IsResolutionPending()
+        {
+            lock (m_resolutionRequestLock)
+            {
+                return m_resolutionRequest.HasValue;
+            }
+        }
+
+        public Resolution GetRequestedResolution()
+        {
+            lock (m_resolutionRequestLock)
+            {
+                // Without an outstanding request this is the cached resolution.
+                return m_resolutionRequest.HasValue ? m_resolutionRequest.Value : m_selectedResolution;
+            }
+        }
+
         public void SetResolution(Resolution resolution)
         {
+            // Recorded before sending, so that a quick answer cannot be handled first.
+            lock (m_resolutionRequestLock)
+            {
+                m_resolutionRequest = resolution;
+            }
+
             try
             {
                 SettingPacket settingPacket = new SettingPacket();
@@ -101,8 +138,12 @@
             }
             catch (Exception ex)
             {
-                AsyncLogWriter.logCatch(this, ex);
-            }
+                // No answer can be expected for a request that was not sent.
+                EndResolutionRequest(resolution);
+                AsyncLogWriter.logCatch(this, ex);
+            }
+
+            RaiseResolutionRequestChange();
         }
 
         public void SetConnectionType(ConnectionType type)
@@ -121,8 +162,50 @@
 
         public void Reset()
         {
-            // Restores the cached default only; nothing is sent.
+            // Restores the cached default and drops any outstanding request; nothing is sent.
             m_selectedResolution = Resolution.R320x240;
+
+            bool wasPending;
+            lock (m_resolutionRequestLock)
+            {
+                wasPending = m_resolutionRequest.HasValue;
+                m_resolutionRequest = null;
+            }
+            if (wasPending)
+            {
+                RaiseResolutionRequestChange();
+            }
+        }
+
+        // Clears the outstanding request if it asks for the given resolution.
+        private bool EndResolutionRequest(Resolution resolution)
+        {
+            lock (m_resolutionRequestLock)
+            {
+                if (!m_resolutionRequest.HasValue || m_resolutionRequest.Value != resolution)
+                {
+                    return false;
+                }
+                m_resolutionRequest = null;
+                return true;
+            }
+        }
+
+        // Must be called outside the lock. Handler exceptions are logged and go no further.
+        private void RaiseResolutionRequestChange()
+        {
+            try
+            {
+                ResolutionRequestChangeEvent handler = OnResolutionRequestChangeEvent;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                AsyncLogWriter.logCatch(this, ex);
+            }
         }
 
         public void Dispose()
